The data sample extensions can check whether a double sample is close to one value, but not whether it falls within a range. Callers that check a reading against limits have to repeat the null and missing checks before comparing `Value` themselves, and each of them has to decide on its own whether the limits count as inside. Please add a `HasValueBetween` check for double samples. It should treat null and missing samples the same way `HasValueEqualTo` does, let the caller choose whether the bounds are included, and reject a lower bound that is greater than the upper bound.

Today the only value-based check in this class is `HasValueEqualTo`. It takes a nullable `DataSample<double>` and returns true only when the sample is not null, is not missing, and the absolute difference between `sample.Value` and the given value is below `epsilon`. Everything else in the class except `Create` deals with flags: ignored, invalid, missing. So the class already says that a null or missing sample never carries a comparable value, but that rule lives inline inside one boolean expression.

What is missing is a range check. Testing a sample against limits is a basic operation on time series data, and right now a caller has to write `sample is not null && !sample.IsMissing && sample.Value >= low && sample.Value <= high` by hand. Any such copy can skip the missing test or handle the bounds differently from the others. A `HasValueBetween` extension beside `HasValueEqualTo` keeps the rule in one place.

The null-and-missing rule is now needed by two methods, so I want to move it into a small private helper instead of copying the expression. I picked a try-pattern helper, `TryGetPresentValue`, which returns false for a null or missing sample and otherwise hands back `sample.Value` through an out parameter. That lets both methods read the value once after the guard, and it keeps the nullable flow analysis simple, because the helper does the `is null` test itself. Rewriting `HasValueEqualTo` on top of it must not change its result. The new expression is `TryGetPresentValue(sample, out double sampleValue) && System.Math.Abs(sampleValue - value) < epsilon`. The short-circuit order is the same as before, and the lifted comparison against a nullable `epsilon` still yields false when `epsilon` is null. The inline comment above the return talks about missing or null samples and the null-epsilon case, and it stays true, so I only reword it to point at the shared rule.

For the new method I considered adding separate greater-than and less-than helpers, or an enum for the four bound modes. A single `inclusive` flag, defaulting to true, covers the common cases: a closed range for limit checks and an open range when the limits themselves count as violations. Half-open ranges can still be written with two calls, or with one range check plus an equality check. Keeping the surface to one method and one optional parameter fits the flat style of this class.

Inverted bounds are a caller bug, not a data condition, so I throw `ArgumentOutOfRangeException` on `upperBound` when `lowerBound > upperBound`. `System` is already imported, so no new using is needed. I run that check before looking at the sample, so a bad call fails the same way whether or not the sample is missing. Otherwise the mistake would stay hidden until real data arrived. The exception goes in the XML documentation, as the other members document `ArgumentNullException`.

Equal bounds are allowed. With `inclusive` true they behave as an exact equality test. With `inclusive` false nothing can match, which is correct for an empty open interval. I do not treat that as an error.

NaN needs a clear answer. If the sample value is NaN, every ordered comparison is false, so the method returns false in both modes, which fits "a NaN is not within any range". If a bound is NaN, `lowerBound > upperBound` is false, so no exception is thrown, and every comparison against that bound is false, so the result is false. That is consistent and needs no special branch, but I will mention it in the remarks so nobody adds a surprising special case later. Infinite bounds work naturally: a lower bound of negative infinity turns the call into an upper-limit check.

I deliberately do not consult `IsIgnored` or `IsValid` in the new method, because `HasValueEqualTo` does not either. Callers who want "valid and in range" already have `IsInvalidOrMissing` to combine with. Mixing validity into the range test would make the two value checks disagree about the same sample.

Some concrete values. For a present sample with `Value` 5.0 and bounds 0.0 to 5.0, the new method returns true by default and false with `inclusive: false`. Today the caller would have had to write that comparison inline. For a missing sample whose stored value happens to be 3.0, with bounds 0.0 to 5.0, it returns false, just as `HasValueEqualTo(missing, 3.0)` returns false now and still will. Calling it with bounds 10.0 and 1.0 throws before the sample is inspected. For `HasValueEqualTo`, a present sample of 1.0000000005 against 1.0 with the default epsilon of 1E-09 still gives a difference of about 5E-10 and stays true. With `epsilon: null` it stays false.

Tests should pin down several cases: inclusive versus exclusive behaviour exactly at both bounds; false for null and missing samples; the exception and its parameter name for inverted bounds, including when the sample is null; equal bounds in both modes; and a NaN sample value. A regression test should also confirm that `HasValueEqualTo` still returns false for a null epsilon and for missing samples, since its body now goes through the shared helper.

@@ -89,9 +89,69 @@
     /// </returns>
     public static bool HasValueEqualTo(this DataSample<double>? sample, double value, double? epsilon = Epsilon)
     {
-        // Missing or null samples never match; otherwise it compares the absolute difference, e.g.
-        // 1.0000000005 against 1.0 gives 5E-10, below 1E-09, so true. A null epsilon makes the
-        // lifted comparison false, so nothing matches.
-        return sample is not null && !sample.IsMissing && System.Math.Abs(sample.Value - value) < epsilon;
+        // Missing or null samples never match (see TryGetPresentValue); otherwise it compares the absolute
+        // difference, e.g. 1.0000000005 against 1.0 gives 5E-10, below 1E-09, so true. A null epsilon makes
+        // the lifted comparison false, so nothing matches.
+        return TryGetPresentValue(sample, out double sampleValue) && System.Math.Abs(sampleValue - value) < epsilon;
+    }
+
+    /// <summary>
+    /// Determines if the <see cref="DataSample{TValue}.Value"/> of the current instance lies within the
+    /// specified range.
+    /// </summary>
+    /// <param name="sample">The data sample to be tested.</param>
+    /// <param name="lowerBound">The lower bound of the range.</param>
+    /// <param name="upperBound">The upper bound of the range.</param>
+    /// <param name="inclusive">
+    /// <see langword="true"/> to consider values equal to a bound as within the range; <see langword="false"/>
+    /// to require values strictly between the bounds.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the current instance is not <see langword="null"/>, is not missing and its
+    /// value lies within the range; otherwise, <see langword="false"/>. A NaN value or bound never matches.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lowerBound"/> is greater than <paramref name="upperBound"/>.
+    /// </exception>
+    public static bool HasValueBetween(
+        this DataSample<double>? sample,
+        double lowerBound,
+        double upperBound,
+        bool inclusive = true)
+    {
+        if (lowerBound > upperBound)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(upperBound),
+                upperBound,
+                "The upper bound must be greater than or equal to the lower bound.");
+        }
+
+        if (!TryGetPresentValue(sample, out double sampleValue))
+        {
+            return false;
+        }
+
+        return inclusive
+            ? sampleValue >= lowerBound && sampleValue <= upperBound
+            : sampleValue > lowerBound && sampleValue < upperBound;
+    }
+
+    /// <summary>
+    /// Gets the value of the specified sample when it is not <see langword="null"/> and not missing.
+    /// </summary>
+    /// <param name="sample">The data sample to read.</param>
+    /// <param name="value">The sample value, or the default value when no value is present.</param>
+    /// <returns><see langword="true"/> if a value is present; otherwise, <see langword="false"/>.</returns>
+    private static bool TryGetPresentValue(DataSample<double>? sample, out double value)
+    {
+        if (sample is null || sample.IsMissing)
+        {
+            value = default;
+            return false;
+        }
+
+        value = sample.Value;
+        return true;
     }
 }
